Payout rows do not always get the right FirmaKontoForGrouping. A POST firm account that has a priority ends up under an empty key, together with rows whose account number is missing, while POST rows without a priority appear under the POST description. The key is also worked out only once, so it is null on rows filled by hand and goes stale when a row changes later. All POST rows should share the POST description, and the key should match the row's current values. A key that a caller assigns must still win; assigning null should mean "no own key".

The grouping key is meant to put payout rows under the firm account that pays them. Today the constructor that takes a sal_jahrauszahlung computes it in one expression: a null FirmaPrio gives the POST description, and anything else gives FirmaKontoNr with null turned into an empty string. That expression never looks at KontoArt, and this causes the first half of the problem.

Shortly before that expression, the same constructor sets FirmaKontoNr to null when KontoArt is POST. If the row also has a firm priority, the expression takes its second branch and finds the number that has just been blanked. The result is an empty key. The existing comment describes this effect, but the effect does not make sense as a grouping rule: an empty key is also what a row of another account type gets when its number is missing, so two unrelated kinds of row fall into one group without a name.

Take a source row with firma_prioritaet 2, a firma_auszahlungstyp that casts to POST and firma_kontonr "80-1234-5". Under the present lines FirmaKontoNr becomes null and FirmaKontoForGrouping becomes "". A second POST row with no priority gets the POST description, so the two land in different groups. With the new lines both rows return the POST description, and FirmaKontoNr is still null on the first one.

The second half of the problem is when the key is computed. It is a plain auto-property that is filled once, in the mapping constructor. The header says that the parameterless constructor exists for code that fills the properties itself, and for such code the key stays null unless it is assigned separately. Suppose a row is built that way with FirmaPrio 3, FirmaKontoNr "1100-0042" and no KontoArt. Reading the key gives null today, whereas the mapping constructor would give "1100-0042" for the same values. After the change both routes give "1100-0042".

The smallest repair would be to move the blanking of FirmaKontoNr below the key expression. That is wrong, because the POST row would then group under its own account number, still apart from the POST rows without a priority. Adding a KontoArt test to the expression inside the constructor would fix the POST case, but the key would still be a snapshot that ignores any later change to the row. I therefore derive the key when it is read, from FirmaPrio, KontoArt and FirmaKontoNr, and keep the rule in one private method.

The rule tests the account type directly instead of inferring it from a missing number. If FirmaPrio is null or KontoArt is POST, the key is the POST description, with the same fallback to an empty string as now. Otherwise it is FirmaKontoNr or an empty string. Because KontoArt decides, a row that is switched to POST after construction gets the right key even if its old account number is still set.

FirmaKontoForGrouping has a public setter today, and other code may well use it, so I keep it. An assigned value goes into a backing field and is returned unchanged, including an empty string. The one difference is null: reading the property after assigning null returns null now, and will return the derived key. I think that is the useful meaning, since it lets a caller drop its own key, and a separate flag to preserve a null key would serve little purpose.

The mapping constructor no longer needs to touch the key at all. It must not assign the derived value through the setter either, because that would count as a caller's key and freeze it again. The blanking of FirmaKontoNr for POST stays, since whoever displays that number probably expects it to be absent. Only its comment has to change, because the blanking no longer affects grouping.

I leave Währung as it is. It defaults to CHF without a priority and otherwise comes from FirmaKonto.GetKontoWaehrung, which is probably a data lookup and not something to repeat on every read. One consequence deserves attention: a POST account with a priority may have a currency other than CHF, and it now shares a group with POST rows that default to CHF. The key carries no currency today either, but any code that adds up amounts per group still has to be checked for this.

Deriving on read costs one Utils.Description call per access for POST rows, which should not matter for a list of payouts. The property raises no change notification, neither before nor after, so a view that is already grouped will not regroup by itself; it sees the current key the next time it reads it. The header comment and the constructor summary both describe the old timing, so they need to be corrected too.

Tests should pin down the POST row with a priority, the row without a priority, a row of another type with a number, and the same row with a null number, which must still give an empty string. Further cases should build a row through the parameterless constructor, change KontoArt or FirmaKontoNr after a first read, assign an explicit key and see it survive such a change, and assign null to return to the derived key. The POST cases should compare with Utils.Description rather than with a fixed text.

@@ -1,7 +1,8 @@
 /*
  * Flattens one sal_jahrauszahlung payout row into a bindable object for the payout step of the
- * year-end wizard. It also derives the currency and a grouping key for the firm account. The
- * parameterless constructor leaves every property at its default, for code that fills them itself.
+ * year-end wizard. It also derives the currency and a grouping key for the firm account. The key
+ * follows the current property values unless a caller assigns one. The parameterless constructor
+ * leaves every other property at its default, for code that fills them itself.
  */
 using System;
 using Commons;
@@ -11,13 +12,20 @@
 {
     public class Auszahlung
     {
+        // Grouping key assigned by a caller; null means that the key is derived on every read.
+        private string _firmaKontoForGrouping;
+
+        /// <summary>
+        /// Copies nothing. FirmaKontoForGrouping still works, because it is derived when read.
+        /// </summary>
         public Auszahlung()
         {
         }
 
         /// <summary>
         /// Copies fields one to one and casts the two nullable type codes to KontoArt. It then
-        /// derives FirmaKontoNr, Währung and FirmaKontoForGrouping, in that order.
+        /// derives FirmaKontoNr and Währung, in that order. FirmaKontoForGrouping is not assigned
+        /// here, so that it keeps following the copied values.
         /// </summary>
         public Auszahlung(sal_jahrauszahlung source)
         {
@@ -40,8 +48,8 @@
             ExecutionDate = source.valutadatum;
             SignoffDate = source.unterschriftsdatum;
 
-            // Runs before the grouping key is built, so a POST firm account that has a priority
-            // groups under an empty key instead of its account number.
+            // A POST firm account carries no account number. Its grouping key does not depend on
+            // the number, see DeriveGroupingKey.
             if (KontoArt == Commons.KontoArt.POST)
             {
                 FirmaKontoNr = null;
@@ -51,9 +59,6 @@
             // FirmaKonto.GetKontoWaehrung looks it up by priority.
             Währung = FirmaPrio == null ? "CHF" : FirmaKonto.GetKontoWaehrung((int) FirmaPrio);
 
-            // Rows without a firm priority group under the POST description; the others group
-            // under their firm account number, with null turned into an empty string.
-            FirmaKontoForGrouping = FirmaPrio == null ? Utils.Description(Commons.KontoArt.POST) ?? "" : FirmaKontoNr ?? "";
             EmployeeId = source.fk_mitarbeiter;
         }
 
@@ -97,6 +102,38 @@
 
         public DateTime? SignoffDate { get; set; }
 
-        public string FirmaKontoForGrouping { get; set; }
+        /// <summary>
+        /// Key that groups payout rows by firm account. A key assigned by a caller is returned
+        /// unchanged. Without one, or after null was assigned, the key is derived from FirmaPrio,
+        /// KontoArt and FirmaKontoNr and is never null.
+        /// </summary>
+        public string FirmaKontoForGrouping
+        {
+            get
+            {
+                return _firmaKontoForGrouping ?? DeriveGroupingKey();
+            }
+            set
+            {
+                _firmaKontoForGrouping = value;
+            }
+        }
+
+        /// <summary>
+        /// Rows without a firm priority and rows with a POST firm account share the POST
+        /// description. The others group under their firm account number, with null turned into
+        /// an empty string.
+        /// </summary>
+        private string DeriveGroupingKey()
+        {
+            // The account type decides, not the missing number: an account of another type can
+            // lack its number too and must not end up among the POST rows.
+            if (FirmaPrio == null || KontoArt == Commons.KontoArt.POST)
+            {
+                return Utils.Description(Commons.KontoArt.POST) ?? "";
+            }
+
+            return FirmaKontoNr ?? "";
+        }
     }
 }
